In the server and job picker, and in the backup, retrieve and delete lists, the jobs shown can go out of date while the window is open. A server whose jobs have been read once is not read again as long as its list has entries, so a job created in the meantime stays missing. Please let the user press F5 to read the shown jobs again without closing the window. In the picker only the selected server should be read. Jobs that were selected and still exist should stay selected, and existing callers must keep working unchanged.

The picker reads a server's jobs only when its list is empty: ReadJobLists loops over databaseList and goes to the database when database.jobList.Count is 0. The comment at the top says this is intended, since the caller's list is changed in place and handed back so that job lists read once are reused later. That saves time on reopening, but a list with even one entry counts as good for as long as it lives.

The user has no way round this from inside the window. Selecting another server and coming back does not help, because lbServers_SelectionChanged only points lvJobs at the jobList already held in memory. The load dialog in WellboreView3D passes true for a full reread, but the main viewer and the channel selection use the overload with two ref indices, so those are the places where an old list most likely survives from one opening to the next.

Take a server whose list holds jobs A and B, with B selected, while someone creates job C there. Under the present condition the count is 2, so nothing is read and the window keeps showing A and B. With the new key, F5 reads that server again. If the database returns C, A, B, the list shows all three and B is still selected, now at index 2 instead of 1. If B has been removed and only C and A come back, no job is selected, which is better than letting index 1 quietly fall on A.

I choose a key because it needs nothing but this class. A button would need a place in the window's markup and a caption in the language dictionary, and I don't want to guess a dictionary key. The price is that nothing on screen announces F5, although it is the usual refresh key on Windows. I attach the handler in the base constructor, which the other two probably chain to, so it covers picker and management alike. I use the preview event so that no list control can take the key first.

In the picker I read only the selected server. Emptying every list and running ReadJobLists again would also work, but it would contact all servers, and one slow or unreachable machine would hold up a refresh that has nothing to do with it. It would also reset the ItemsSource of lbServers and so lose the selected server. Reading one server needs the connection string and ReadJobList call that now sit inside the loop, so I move those two statements into ReadJobs and call it from both places. The empty-list condition stays in the loop, so opening the window reads exactly what it reads today.

In management mode the refresh already exists as RefreshManagedJobs, and I call it as it is. The header comment says backupFiles links that method to the Retrieve action, so going through it should keep the file pairs in step with the jobs shown. Filling lvJobs by a separate route could leave the two apart.

The selection has to be copied before the list is replaced, because a new ItemsSource drops it. A reread brings new JobType objects, so comparing objects would probably find nothing, and I match on identifier instead. Restoring also depends on the selection mode: WPF throws an InvalidOperationException when SelectedItems is modified on a list in single mode. I therefore test lvJobs.SelectionMode and set SelectedItem in the single case. The first restored job is scrolled into view, since a long list otherwise may start again at the top.

Callers get back the database list and two indices, as in the viewer's call with currentDbIndex and currentJobIndex, and the job index must fit the list it comes with. RereadJobs stores the fresh list in database.jobList and gives that same object to lvJobs, so a row number in the window is also a position in the returned list. No signature changes. What a caller can notice is that a job list may have been replaced after F5, even if the user then cancels.

Some smaller cases remain. With no server selected the picker branch returns before reading anything. Holding F5 down produces repeated key events, each of which would block the window for another read, so repeats are swallowed. If a server cannot be reached, the outcome depends on what ReadJobList does then. It probably returns an empty list, and the window would show no jobs, just as on a first read; that still has to be checked.

A test should pin down that F5 in the picker replaces the jobs of the selected server and leaves the other servers' lists untouched, that a selected job is found again after its position moves, and that a vanished job leaves nothing selected. In management mode it should select two jobs, remove one elsewhere, press F5 and expect only the other to remain selected. Opening the picker with filled lists should still cause no read.

@@ -5,7 +5,9 @@
  * instead fills lvJobs through RefreshManagedJobs, and btnOK_Click runs the chosen action and
  * refreshes the list again. backupFiles links RefreshManagedJobs to the Retrieve action.
  * databaseList is the caller's list: it is changed in place and handed back, so job lists read
- * once are reused on later calls.
+ * once are reused on later calls. F5 reads the jobs shown again in both modes: RereadJobs replaces
+ * the job list of the selected server, or calls RefreshManagedJobs, and SelectJobs restores the
+ * selection.
  */
 using dct;
 using System;
@@ -56,6 +58,8 @@
             this.serverList = serverList ?? new List<ServerIpAndPortType>();
             this.mainData = mainData;
             this.dictionary = dictionary;
+            // The preview event reaches the window before any list in it can use the key.
+            PreviewKeyDown += ReadDatabases_PreviewKeyDown;
         }
 
         // the window centred on x, y
@@ -149,16 +153,19 @@
             }
             foreach (DatabaseType database in databaseList)
             {
-                if (database.jobList.Count == 0)
-                {
-                    string cs = DB.GetConnectionString(database.ip, Port(database.port, mainData), mainData.SQLDatabaseName, mainData.SQLAdminName, mainData.SQLAdminPassword);
-                    database.jobList = new DB(cs, mainData).ReadJobList();
-                }
+                if (database.jobList.Count == 0) ReadJobs(database);
             }
             // Clearing ItemsSource first makes the ListBox show items added to the same list
             // instance, which a plain List does not announce.
             lbServers.ItemsSource = null;
             lbServers.ItemsSource = databaseList;
+        }
+
+        // replaces the job list of one server with what its database holds now
+        private void ReadJobs(DatabaseType database)
+        {
+            string cs = DB.GetConnectionString(database.ip, Port(database.port, mainData), mainData.SQLDatabaseName, mainData.SQLAdminName, mainData.SQLAdminPassword);
+            database.jobList = new DB(cs, mainData).ReadJobList();
         }
 
         private void RefreshManagedJobs()
@@ -198,6 +205,47 @@
             lvJobs.ItemsSource = lbServers.SelectedIndex == -1 ? null : databaseList[lbServers.SelectedIndex].jobList;
         }
 
+        private void ReadDatabases_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // Holding the key down would otherwise start one read after another.
+            if (!e.IsRepeat) RereadJobs();
+        }
+
+        // reads the jobs shown in lvJobs again; selected jobs that still exist stay selected
+        private void RereadJobs()
+        {
+            // Copied first, because replacing ItemsSource clears the selection.
+            List<JobType> selected = lvJobs.SelectedItems.Cast<JobType>().ToList();
+            if (management)
+                RefreshManagedJobs();
+            else
+            {
+                if (lbServers.SelectedIndex == -1) return;
+                // Only the selected server is read, so a slow one elsewhere does not hold this up.
+                DatabaseType database = databaseList[lbServers.SelectedIndex];
+                ReadJobs(database);
+                lvJobs.ItemsSource = database.jobList;
+            }
+            SelectJobs(selected);
+        }
+
+        // selects the given jobs in lvJobs, matched by identifier because a reread makes new objects
+        private void SelectJobs(List<JobType> jobs)
+        {
+            List<JobType> found = lvJobs.Items.Cast<JobType>().Where(x => jobs.Exists(y => y.identifier == x.identifier)).ToList();
+            if (found.Count == 0) return;
+            // SelectedItems must not be changed in single selection mode.
+            if (lvJobs.SelectionMode == SelectionMode.Single)
+                lvJobs.SelectedItem = found[0];
+            else
+            {
+                foreach (JobType job in found) lvJobs.SelectedItems.Add(job);
+            }
+            lvJobs.ScrollIntoView(found[0]);
+        }
+
         private void lvJobs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click confirms only in picker mode; in management mode the OK button must
